When a data type's browsed contents include both a structured DataTypeDefinition and a legacy UADataTypeDefinition, the definition info built for it depends only on which one happens to come first in the supplied sequence. If the legacy definition is listed first, the richer structured definition is silently ignored, so the same data type can be described differently depending on how its contents were gathered. The structured definition should always win when one is present, with the legacy definition used only as a fallback. Apart from that, behaviour should stay the same.

The constructor walks the definitions sequence once. For each element it checks two type patterns: DataTypeDefinition first, then Opc.Ua.UADataTypeDefinition. Whichever matches first is turned into an OpcDataTypeDefinitionInfo or an OpcUaDataTypeDefinitionInfo and stored in dataTypeDefinition. The check `if (dataTypeDefinition != null) break;` then stops the loop. The precedence between the two kinds applies only inside a single element. Across the sequence, position decides.

That is the weakness. The caller passes distinctContents, which is probably gathered from browsed references, so the order of a type's contents is not something this class controls or can rely on. A data type that carries both kinds gets different definition info depending on that order. This happens even though the constructor already shows which kind it ranks higher: it tests DataTypeDefinition before the UA one for each element. The intent is clearly to prefer the v104 DataTypeDefinition. The loop just does not carry that preference across elements.

Two examples. For the sequence [u, d], where u is a UADataTypeDefinition and d is a DataTypeDefinition, the present code matches u at index 0. It builds an OpcUaDataTypeDefinitionInfo from u, breaks, and never looks at d. With the fix the result is an OpcDataTypeDefinitionInfo built from d. For [d, u], both versions produce the info from d. For [u1, u2], both produce the info from u1. For ["x"], or an empty sequence, both leave the field null.

I considered sorting or filtering the sequence first, for example with OfType, and taking the first of each kind. That enumerates the input twice, and it adds a LINQ import for no real gain. I also considered leaving the loop alone and overwriting a UA result whenever a DataTypeDefinition turns up later. That builds an info object only to throw it away, and it runs the dictionary cast more than once. The cleaner shape separates selection from construction. The loop only records candidates: the first DataTypeDefinition it meets and the first UADataTypeDefinition it meets. Once the loop is done, the code builds exactly one info object from the preferred candidate.

The loop can still stop early, but only on a DataTypeDefinition. Nothing outranks the first one, and any UA candidate seen before it no longer matters. A UA candidate cannot end the loop, because a DataTypeDefinition may still follow. This means the whole sequence is enumerated when it contains only UA definitions or other objects. That is harmless, since the old code also enumerated everything whenever nothing matched.

Exceptions have to stay as they are. The cast of typeDictionary to OpcDataTypeDictionary still happens only when a supported definition is actually used, so it still throws InvalidCastException in exactly the cases where it threw before: some supported definition is present and the dictionary is of the wrong type. I keep the existing comments about the cast and about TypeId being set by the base constructor next to the construction code. Both remain true there. Null elements in the sequence fail both pattern checks, as they do now. If an object happened to satisfy both patterns, it would still be treated as a DataTypeDefinition, because that check stays first.

Some comments become false and need fixing. The comment at the top of the body says "the first definition of either supported kind wins", and the one before the break says later definitions are never examined. Both are replaced by a description of the new precedence. The documentation of the definitions parameter gains a sentence that states the preference. The field's summary is updated to say that it stays null when no supported definition is supplied. The constructor signature and the caller's invocation stay the same.

A test should build the info from [u, d] and check that the stored definition is an OpcDataTypeDefinitionInfo. It should check that [d, u] gives the same result and that [u1, u2] uses u1. It should check that a sequence holding only unrelated objects leaves the definition null. Finally, it should pass a dictionary that is not an OpcDataTypeDictionary together with a supported definition and check that the InvalidCastException is still thrown.

@@ -11,7 +11,8 @@
     internal class OpcBrowsedDataTypeDefinitionInfo : OpcBrowsedDataTypeInfo
     {
         /// <summary>
-        ///     Stores the definition of the data type.
+        ///     Stores the definition of the data type, or <see langword="null"/> if no supported definition has
+        ///     been provided.
         /// </summary>
         private readonly OpcDataTypeInfo dataTypeDefinition;
 
@@ -36,7 +37,9 @@
         ///     the data type.
         /// </param>
         /// <param name="definitions">
-        ///     An <see cref="IEnumerable{T}"/> that contains additional type definitions.
+        ///     An <see cref="IEnumerable{T}"/> that contains additional type definitions. A
+        ///     <see cref="DataTypeDefinition"/> is preferred over an <see cref="Opc.Ua.UADataTypeDefinition"/>
+        ///     regardless of the order in which they are supplied.
         /// </param>
         public OpcBrowsedDataTypeDefinitionInfo(
             TypeDescription content,
@@ -48,28 +51,38 @@
         :
             base(content, typeDictionary, typeIds, name, encodings)
         {
-            // The first definition of either supported kind wins, and other objects are ignored.
+            // A DataTypeDefinition takes precedence over a UADataTypeDefinition, independent of the order
+            // in which they are supplied. Within each kind the first one wins, and other objects are ignored.
             // An empty sequence, or one with no match, leaves the definition null.
+            var opcDefinition = default(DataTypeDefinition);
+            var uaDefinition = default(Opc.Ua.UADataTypeDefinition);
+
             foreach (var definition in definitions)
             {
-                if (definition is DataTypeDefinition opcDefinition)
+                if (definition is DataTypeDefinition opcCandidate)
                 {
-                    // The cast throws InvalidCastException unless the given dictionary is an
-                    // OpcDataTypeDictionary.
-                    var opcTypeDictionary = (OpcDataTypeDictionary)typeDictionary;
-                    // TypeId is already set here because the base constructor runs before this
-                    // body.
-                    dataTypeDefinition = new OpcDataTypeDefinitionInfo(opcDefinition, opcTypeDictionary, this.TypeId, name, encodings);
-                }
-                else if (definition is Opc.Ua.UADataTypeDefinition uaDefinition)
-                {
-                    var uaTypeDictionary = (OpcDataTypeDictionary)typeDictionary;
-                    dataTypeDefinition = new OpcUaDataTypeDefinitionInfo(uaDefinition, uaTypeDictionary, this.TypeId, name, encodings);
+                    // Nothing outranks the first DataTypeDefinition, so later definitions are not examined.
+                    opcDefinition = opcCandidate;
+                    break;
                 }
 
-                // Stops after the first match, so later definitions are never examined.
-                if (dataTypeDefinition != null)
-                    break;
+                if (uaDefinition == null && definition is Opc.Ua.UADataTypeDefinition uaCandidate)
+                    uaDefinition = uaCandidate;
+            }
+
+            if (opcDefinition != null)
+            {
+                // The cast throws InvalidCastException unless the given dictionary is an
+                // OpcDataTypeDictionary.
+                var opcTypeDictionary = (OpcDataTypeDictionary)typeDictionary;
+                // TypeId is already set here because the base constructor runs before this
+                // body.
+                dataTypeDefinition = new OpcDataTypeDefinitionInfo(opcDefinition, opcTypeDictionary, this.TypeId, name, encodings);
+            }
+            else if (uaDefinition != null)
+            {
+                var uaTypeDictionary = (OpcDataTypeDictionary)typeDictionary;
+                dataTypeDefinition = new OpcUaDataTypeDefinitionInfo(uaDefinition, uaTypeDictionary, this.TypeId, name, encodings);
             }
         }
     }
